When one system file, hero document or e-mail fails during an upload run, it is counted as failed straight away and never tried again. Many of these failures are passing ones: a busy server, a dropped connection or a mail server that is briefly unreachable. The user then has to start a whole new run for a handful of files. The run should try the failed uploads and e-mails again a few times, with a short wait shown on the Waiting tile between tries, and count a file as failed only after its last try. Skip waiting and Stop waiting should work here as they do elsewhere.

Today `UploadToHero` makes a single pass over its records and calls `UploadFile` for each one. `UploadFile` has three outcomes: a success, a skip because the server already has the file, or a failure. A failure calls `summary.AddErorr()` and `HeroLog.WriteFailedFile` right away. `EmailFiles` and `EmailFile` work the same way for e-mail. So one failed attempt is final for that run. Other parts of the run do wait for the server: `TryConnectHero` retries while the server answers Waiting, and `ConfirmHero` asks again in rounds. Failed uploads and e-mails get no such second chance.

The cause is structural. Counting, logging and the attempt all happen together in one method. A caller that wants to try again cannot learn that a file failed without having already counted and logged it as failed. The first step is to split each of the two methods into an attempt and a final verdict.

I add `TryUploadFile`, which returns a bool. It keeps the success branch and the Received / ReceivedAndProcessed branch of today's `UploadFile` exactly as they are: the same marker file, the same counters and the same log texts, and both branches return true. On a plain failure it returns false and hands back the server's error through an out parameter. It counts nothing and logs nothing. `UploadFile` keeps its signature and meaning. It calls `TryUploadFile` and, on false, counts and logs the failure as before. Tests call `UploadFile` directly, so they still get the same counters and log lines. `TryEmailFile` and `EmailFile` are split the same way, and the marker file is still written before `AddSucceed`.

The rounds themselves go into one helper, `TryInRounds`, because uploads and e-mails need the same loop. I pass the single attempt in through a small private delegate, `FileAttempt`, whose out parameter carries the error. I use a custom delegate rather than a `Func` because a `Func` cannot carry an out parameter. The helper tries every pending record, posts `PostProgress(task, record.DisplayName)` after each one as the old loops did, and keeps the records that failed for the next round. Between rounds it logs how many failed files are left and calls `Wait` with a new one-minute `FailedFileWaitingTime` and a header that the caller supplies. The last error of each file goes into a dictionary that the caller passes in. When the rounds end, the helper returns the records that failed their last try. The caller then counts each of them once with `AddErorr` and logs it once with its last error. A file that fails twice and then succeeds is counted only as a success.

I considered reusing `ConfirmHero`'s loop, but that loop settles on the server's processing state, not on whether the attempt itself worked. I also considered retrying inside `TryUploadFile`. That would hide the wait from the page, and `Wait` has to be posted from the run so that the Waiting tile and its countdown appear. Keeping the rounds in the run also lets them use the `Retry` property. That property is what the page sets to 99 on Stop waiting, so a loop of the form `Retry < MaxFileRounds` ends after the round that follows the stop. `ConfirmHero` behaves the same way.

For the number of rounds I do not use `MaxRetry`. Ten rounds is fitting for waiting on a busy server. For a file that fails for a lasting reason, such as a broken document, it would hold the run for nine minutes. A new `MaxFileRounds = 3`, with the first try included, gives two waits of one minute at most. The user can still cut that short.

Take an example with three system files, where the second fails on its first try and succeeds on the second. Under the present lines, the SystemFile tile ends at "2 succeeded, 1 failed, 0 skipped" and the failure is in the hero log. Under the new lines, the first round leaves the tile at "2 succeeded, 0 failed, 0 skipped" with probably "2 of 3" as progress text, because a failed file is not counted yet. Then the Waiting tile shows "Some files failed to upload. Retry in " for one minute. The second round uploads the file, and the tile ends at "3 succeeded, 0 failed, 0 skipped". No failure line is written.

If that file fails all three tries instead, there are two one-minute waits and the file is counted once, so the end result is "2 succeeded, 1 failed, 0 skipped". Its one log line carries the error of the third try.

A retry can also find that the server already has the file, because an earlier attempt reached it even though it reported a failure. `TryUploadFile` then takes the Received branch, counts a skip and returns true. When the code is ReceivedAndProcessed it also writes the marker file that `RemoveHero` needs. This is the same outcome as a first attempt meeting that code.

For e-mail, a retry could send a document twice if `TryEmail` reports a failure after the mail actually went out. That is probably rare, and it matches what a user rerunning the whole job would cause today. Lists with nothing to do behave as before. The helper copies the records with `ToList()`, so an empty list runs no round and no wait, and the closing `PostProgress(task, "")` follows as it always did. Taking an `IEnumerable` also means the helper does not depend on the exact collection type of `EmailCandidates`, and it never changes the manifest's own lists.

The order of the run does not change. System files are settled before hero documents, both are settled before the EOT upload, and e-mails come after the RemoveHero task and before the other removal tasks. The EOT is built from the full candidate lists as before. The EOT itself is not retried, because it has no summary tile to show rounds on, and its failure is only logged today.

The class summary says what the run does, so I mention the retries there. I add comments for the two new constants and the delegate. I rewrite the comments on `UploadFile` and `EmailFile` so they say that those methods count and log a failure, while their `Try` forms leave that to the caller.

Tests should pin down the split. `TryUploadFile` with a failing hero manager should return false, leave the error count untouched and write no failed line. `UploadFile` in the same case should still count one error. A Received code should still give a skip through both methods. `TryEmailFile` should return false and count nothing on a failed send, and it should write the marker file on success. The existing `UploadFile`, `EmailFile`, `TryConfirmFile` and `RemoveFile` tests should pass unchanged.

@@ -10,6 +10,7 @@
     /// <summary>
     /// The upload run. It reads the manifest, uploads the system files and hero documents,
     /// e-mails, confirms and removes the finished files, in the order of ManifestManager.QueueTasks,
+    /// tries failed uploads and e-mails again in a few rounds before counting them as failed,
     /// and posts its progress to the upload page through its two callbacks.
     /// </summary>
     public class UploadProcess : ParallelProcess<FileSummary>
@@ -26,9 +27,24 @@
         /// </summary>
         private const int ConfirmWaitingTime = 1;
 
+        /// <summary>
+        /// Rounds of trying a file that fails to upload or to e-mail, the first try included.
+        /// </summary>
+        private const int MaxFileRounds = 3;
+
+        /// <summary>
+        /// Minutes between two rounds of trying the failed files again.
+        /// </summary>
+        private const int FailedFileWaitingTime = 1;
+
         private ParallelCallback<ManifestSummary> _ManifestProgressCallback;
         private LogHelper _LogHelper;
         private Dictionary<TaskType, SummaryReport> _Summaries;
+
+        /// <summary>
+        /// One try of one file: true when the file is settled, false with its error when it failed.
+        /// </summary>
+        private delegate bool FileAttempt(UploadRecord record, out string errorMessage);
 
         #endregion
 
@@ -192,28 +208,46 @@
 
         private void UploadToHero(HeroManager heroManager, TaskType task, List<UploadRecord> records)
         {
-            LogHelper.WriteStatus("Upload " + _Summaries[task].Label);
-            foreach (UploadRecord record in records)
-            {
-                UploadFile(heroManager, record, _Summaries[task]);
-                PostProgress(task, record.DisplayName);
+            SummaryReport summary = _Summaries[task];
+            LogHelper.WriteStatus("Upload " + summary.Label);
+            Dictionary<UploadRecord, string> lastErrors = new Dictionary<UploadRecord, string>();
+            List<UploadRecord> failed = TryInRounds(task, records, "Some files failed to upload. Retry in ", lastErrors,
+                (UploadRecord candidate, out string errorMessage) => TryUploadFile(heroManager, candidate, summary, out errorMessage));
+            foreach (UploadRecord record in failed)
+            {
+                summary.AddErorr();
+                heroManager.HeroLog.WriteFailedFile(record, lastErrors[record]);
             }
             PostProgress(task, "");
         }
 
         /// <summary>
+        /// Uploads one file as TryUploadFile does, and counts and logs its failure.
+        /// </summary>
+        internal void UploadFile(HeroManager heroManager, UploadRecord record, SummaryReport summary)
+        {
+            string errorMessage;
+            if (!TryUploadFile(heroManager, record, summary, out errorMessage))
+            {
+                summary.AddErorr();
+                heroManager.HeroLog.WriteFailedFile(record, errorMessage);
+            }
+        }
+
+        /// <summary>
         /// Uploads one file. A file that the server already has is skipped; one that it has
-        /// processed gets its marker file, so that RemoveHero removes it.
-        /// </summary>
-        internal void UploadFile(HeroManager heroManager, UploadRecord record, SummaryReport summary)
-        {
-            string errorMessage;
+        /// processed gets its marker file, so that RemoveHero removes it. A failed upload is
+        /// neither counted nor logged, so that the file can be tried again; false returns its error.
+        /// </summary>
+        internal bool TryUploadFile(HeroManager heroManager, UploadRecord record, SummaryReport summary, out string errorMessage)
+        {
             if (heroManager.TryUploadFileToHero(record, out errorMessage))
             {
                 summary.AddSucceed();
                 heroManager.HeroLog.WriteSucceededFile(record, "Uploaded");
-            }
-            else if (record.UploadServerCode == (int)FileTokenCase.ReceivedAndProcessed || record.UploadServerCode == (int)FileTokenCase.Received)
+                return true;
+            }
+            if (record.UploadServerCode == (int)FileTokenCase.ReceivedAndProcessed || record.UploadServerCode == (int)FileTokenCase.Received)
             {
                 if (record.UploadServerCode == (int)FileTokenCase.ReceivedAndProcessed)
                 {
@@ -221,12 +255,9 @@
                 }
                 summary.AddSkipped();
                 heroManager.HeroLog.WriteSkippedFile(record, "Already received by Hero");
-            }
-            else
-            {
-                summary.AddErorr();
-                heroManager.HeroLog.WriteFailedFile(record, errorMessage);
-            }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -255,31 +286,45 @@
         {
             LogHelper.WriteStatus("Email documents");
             EmailManager emailManager = new EmailManager();
-            foreach (UploadRecord record in ManifestManager.EmailCandidates)
-            {
-                EmailFile(emailManager, record, _Summaries[TaskType.Email]);
-                PostProgress(TaskType.Email, record.DisplayName);
+            SummaryReport summary = _Summaries[TaskType.Email];
+            Dictionary<UploadRecord, string> lastErrors = new Dictionary<UploadRecord, string>();
+            List<UploadRecord> failed = TryInRounds(TaskType.Email, ManifestManager.EmailCandidates, "Some documents failed to send. Retry in ", lastErrors,
+                (UploadRecord candidate, out string errorMessage) => TryEmailFile(emailManager, candidate, summary, out errorMessage));
+            foreach (UploadRecord record in failed)
+            {
+                summary.AddErorr();
+                emailManager.EmailLog.WriteFailedFile(record, lastErrors[record]);
             }
             PostProgress(TaskType.Email, "");
         }
 
         /// <summary>
-        /// E-mails one file; a sent file gets its marker file.
+        /// E-mails one file as TryEmailFile does, and counts and logs its failure.
         /// </summary>
         internal void EmailFile(EmailManager emailManager, UploadRecord record, SummaryReport summary)
         {
             string errorMessage;
-            if (emailManager.TryEmail(record, out errorMessage))
-            {
-                WriteMarkerFile(record, ApplicationParameters.EmailCompleteFilePrefix);
-                summary.AddSucceed();
-                emailManager.EmailLog.WriteSucceededFile(record, "");
-            }
-            else
+            if (!TryEmailFile(emailManager, record, summary, out errorMessage))
             {
                 summary.AddErorr();
                 emailManager.EmailLog.WriteFailedFile(record, errorMessage);
             }
+        }
+
+        /// <summary>
+        /// E-mails one file; a sent file gets its marker file. A failed one is neither counted nor
+        /// logged, so that it can be sent again; false returns its error.
+        /// </summary>
+        internal bool TryEmailFile(EmailManager emailManager, UploadRecord record, SummaryReport summary, out string errorMessage)
+        {
+            if (!emailManager.TryEmail(record, out errorMessage))
+            {
+                return false;
+            }
+            WriteMarkerFile(record, ApplicationParameters.EmailCompleteFilePrefix);
+            summary.AddSucceed();
+            emailManager.EmailLog.WriteSucceededFile(record, "");
+            return true;
         }
 
         /// <summary>
@@ -376,6 +421,41 @@
         #endregion
 
         #region Progress
+
+        /// <summary>
+        /// Tries each record, and the ones that fail again in further rounds with a wait between them,
+        /// until all are settled or the rounds end; Stop waiting ends them too. Returns the records
+        /// that failed their last try, whose errors are in lastErrors.
+        /// </summary>
+        private List<UploadRecord> TryInRounds(TaskType task, IEnumerable<UploadRecord> records, string waitingHeader, Dictionary<UploadRecord, string> lastErrors, FileAttempt attempt)
+        {
+            List<UploadRecord> pending = records.ToList();
+            for (Retry = 0; pending.Count > 0 && Retry < MaxFileRounds; Retry++)
+            {
+                if (Retry > 0)
+                {
+                    LogHelper.WriteStatus("Retry " + pending.Count + " failed files");
+                    Wait(FailedFileWaitingTime, waitingHeader);
+                }
+                List<UploadRecord> failed = new List<UploadRecord>();
+                foreach (UploadRecord record in pending)
+                {
+                    string errorMessage;
+                    if (attempt(record, out errorMessage))
+                    {
+                        lastErrors.Remove(record);
+                    }
+                    else
+                    {
+                        lastErrors[record] = errorMessage;
+                        failed.Add(record);
+                    }
+                    PostProgress(task, record.DisplayName);
+                }
+                pending = failed;
+            }
+            return pending;
+        }
 
         /// <summary>
         /// Pauses the run and posts the Waiting tile; the post blocks the run until the page's
